Name auto-completion loses and freezes history. Once a full stable list holds names that have aged out of the recorded names, those names are never given up: a more recently used one is dropped instead. If all of them have aged out, the new name never becomes stable, and saving skips both the settings and the Names notification. Two editors sharing the same settings can also overwrite each other's recorded names. Aged-out stable names should go first, every recorded name should reach the settings and be announced, and editors sharing settings should offer and extend the same names.

The weak spot is what AddIntoNames does when the stable list for the item's kind is already full. It builds a newest-first list of recorded names, looks up each stable name in it, and keeps the largest index found. The name at that index loses its slot to the new one. That is a sound least-recently-used rule as long as every stable name is still among the recorded names.

It stops being sound once the map has been trimmed. A stable name that has fallen out of the map gives an index of -1, and the running maximum ignores it. Yet such a name is the least recently used of all, since trimming throws away the oldest entries. So the one candidate that should go first is the one that can never be chosen.

Take six stable names, Intro, Goal, Break, Final, Replay and Outro, and save the new name Penalty. Say Penalty is at position 0, Intro at 3, Goal at 8, Break at 5, Final at 12 and Replay at 20, while Outro is absent. The present lines compute a maximum of 20 and overwrite Replay. Outro stays, and on the next new name it is skipped again and Final goes, so live suggestions keep being spent while the dead one holds its slot.

The extreme case is worse. If none of the six is among the recorded names, minIndex stays at -1 and the method returns on the spot. The new name does not enter the stable list, and the return also jumps over the block that assigns the collections back to the settings and over the notification for Names. Every further new name of that kind runs into the same return until somebody happens to reuse one of the six old names.

The second weakness is the names map itself. Trimming replaces it with a new instance, as the comment above the settings block says, while each editor keeps its own reference from construction. The program builds two of these view models from one settings object, one for the current item and one for the next. After the first trims, the second is probably still holding the older map.

Suppose the first editor trims, then records Bravo in its new map and assigns that map to the settings. The second editor then records Charlie in the old map, which has never seen Bravo, and assigns that one. Bravo is gone from the settings, although its save went through normally. Under the new lines the second editor fetches the map containing Bravo before it adds Charlie, so both survive, subject only to the usual trimming.

For the slot choice I move the search into a small private method, IndexOfLeastRecentStableName, which returns a position in the stable list directly. It walks the stable names in order and returns at once when one is missing from the recency list; otherwise it remembers the one with the largest position. In the example it returns 5, the slot of Outro, and Replay survives. If all six are missing it returns 0, so Intro's slot is used and the method carries on to the settings and the notification.

When several stable names are missing, nothing records which of them was used longest ago, so the first slot is as good an answer as any and at least a predictable one. When none is missing, the comparison is the same as today's largest index, so the same name is replaced. I keep reading the order from the map as it stood before trimming, so a stable name that falls out during this very save is still ranked by its real last use.

The membership test now comes first. If the new name is already stable there is nothing to replace, and the list stays as it is, which is also today's outcome. Because the search only runs when a slot is really needed, its result is always used. I also take the keys straight from the sorted sequence instead of passing them through a dictionary, whose enumeration order is not something to lean on for recency.

For the shared map, one alternative is to trim in place so that the instance never changes. That only helps if the settings object always hands back the very same instance, which still has to be checked. Reading the map again from the settings works either way, so I add RefreshNames and call it just before a name is recorded and from the Names getter. The getter matters because otherwise the second editor would go on offering the older names until it saved something itself.

RefreshNames does nothing without settings, so a view model constructed with null keeps its private map. It also ignores a null map from the settings and stays with the one it has, because replacing a working map with null would turn a save into a failure. One consequence is intended: if something else puts a different map into the settings, the editor adopts it instead of writing its own older one over it.

I do not reload the stable lists. They are changed in place and never replaced, so they do not drift apart the way the map does. The settings comment mentions only the match and segment lists being assigned back, so reloading the scene list could even lose names if the settings return copies. Whether the scene list can be assigned back as well has to be checked against the settings type, and I leave that behaviour alone.

Callers need no change, since the constructor and the public members keep their signatures. What they can notice is that Names may now include names recorded through another editor, that StableNames gives up aged-out names first, and that a Names notification follows in the case that used to return early. The comments on the constructor, the settings block and the names field have to say that the map is read again, because they would otherwise suggest it is only taken once.

A test should pin the slot choice: a full list with one missing name loses exactly that one, a full list with all names missing loses its first, and a full list with none missing loses the one with the oldest timestamp. For the all-missing case it should also check that the settings receive the new name and that Names and StableNames are raised. A last test should build two view models on one settings object, push the first past the cap, record one more name there and then one in the second, and expect both late names in the settings and in both Names sequences.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// When settings are given, the auto-completion collections are taken from them, and
-        /// AddIntoNames later writes them back. With null settings, empty collections are used and
-        /// nothing is written back. No item is attached until PresenterItem is set.
+        /// AddIntoNames later writes them back. The names map is also read again from them on each
+        /// use, because another editor may share the same settings. With null settings, empty
+        /// collections are used and nothing is written back. No item is attached until
+        /// PresenterItem is set.
         /// </summary>
         public PresenterItemEditorViewModel(IAutoCompletionSettings autoCompletionSettings)
         {
@@ -730,6 +732,9 @@
             {
                 // These are the keys of a SortedDictionary, so names are offered in key order, not
                 // by recency.
+                // The map is refreshed first, so names recorded by another editor on the same
+                // settings are offered too.
+                this.RefreshNames();
                 return names.Keys;
             }
         }
@@ -801,6 +806,10 @@
                 // list.
                 return;
             }
+
+            // Record into the latest map, otherwise writing it back below would drop the names that
+            // another editor has recorded in the meantime.
+            this.RefreshNames();
 
             // Re-using a name refreshes its UTC timestamp, which moves it to the newest end of the
             // recency order.
@@ -863,40 +872,22 @@
             }
             else
             {
-                // When the stable list is full, this list is built from the keys of sortedNames,
-                // read from the map as it was before any trimming.
-                List<string> fromOldestButNot = new List<string>(sortedNames.ToDictionary(x => x.Key, x => x.Value).Keys);
-
-                //Search for the least recently used name that matches any one in stable names
-                int minIndex = -1;
-                // The stable name with the largest index in that list is chosen for replacement.
-                // For example, with stable names A and B at indexes 1 and 2, B is chosen. Stable
-                // names absent from the list give -1 and do not count.
-                foreach (var stableName in stableNames)
-                {
-                    minIndex = System.Math.Max(minIndex, fromOldestButNot.IndexOf(stableName));
-                }
-                // If no stable name appears in the list, nothing is replaced. The method then
-                // returns before the settings are written and before Names is raised.
-                if (minIndex == -1)
-                {
-                    return;
-                }
-
-                var wordToRemove = fromOldestButNot.ElementAt(minIndex);
-                var wordToInsert = name;
-                // The new name takes the chosen name's slot, so the list keeps six entries. If the
-                // new name is already stable, the list is left unchanged.
-                if(!stableNames.Contains(wordToInsert))
-                {
-                    stableNames[stableNames.IndexOf(wordToRemove)] = wordToInsert;
+                // When the stable list is full, the new name takes the slot of the least recently
+                // used stable name, so the list keeps six entries. If the new name is already
+                // stable, the list is left unchanged.
+                if(!stableNames.Contains(name))
+                {
+                    // Newest first, read from the map as it was before any trimming.
+                    List<string> newestFirst = sortedNames.Select(x => x.Key).ToList();
+                    stableNames[IndexOfLeastRecentStableName(stableNames, newestFirst)] = name;
                     wasStableUpdated = true;
                 }
             }
 
             // The names map and the match and segment stable lists are assigned back to the
-            // settings. This matters for the names map at least, since trimming replaces it with a
-            // new instance.
+            // settings for every recorded name. This matters for the names map at least, since
+            // trimming replaces it with a new instance, which other editors on the same settings
+            // then pick up through RefreshNames.
             if(autoCompletionSettings != null)
             {
                 autoCompletionSettings.Names = names;
@@ -910,6 +901,52 @@
                 this.RaisePropertyChanged("StableNames");
             }
             this.RaisePropertyChanged("Names");
+        }
+
+        /// <summary>
+        /// Takes the current names map from the settings
+        /// </summary>
+        private void RefreshNames()
+        {
+            // Without settings the map is private to this instance and always current.
+            if (this.autoCompletionSettings != null)
+            {
+                SortedDictionary<string, DateTime> latestNames = this.autoCompletionSettings.Names;
+
+                // Keep the map we have when the settings hold none
+                if (latestNames != null)
+                {
+                    this.names = latestNames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index, in the stable names, of the one to replace by a new name
+        /// </summary>
+        /// <param name="stableNames">The full list of stable names</param>
+        /// <param name="newestFirst">The recorded names, the most recently used one first</param>
+        private static int IndexOfLeastRecentStableName(List<string> stableNames, List<string> newestFirst)
+        {
+            int leastRecentIndex = 0;
+            int oldestPosition = -1;
+            for (int i = 0; i < stableNames.Count; i++)
+            {
+                int position = newestFirst.IndexOf(stableNames[i]);
+                if (position == -1)
+                {
+                    // Trimmed from the names map earlier, so it is older than any recorded name
+                    return i;
+                }
+
+                if (position > oldestPosition)
+                {
+                    oldestPosition = position;
+                    leastRecentIndex = i;
+                }
+            }
+
+            return leastRecentIndex;
         }
 
         /// <summary>
@@ -952,7 +989,8 @@
         private IPresenterItem presenterItem;
 
 
-        // The list of names
+        // The names with the UTC time of their last use. RefreshNames replaces this map by the one
+        // in the settings, so that editors sharing the settings work on the same names.
         private SortedDictionary<string, DateTime> names;
 
         // The lists of stable names
